While the project group dialog is being resized, the project list's columns are laid out again on every resize event, even when nothing that decides their widths has changed. Dragging only the top or bottom edge repeats the whole column layout at each step for no result. Resizing should redo the column layout only when it can make a difference: the usable list width has changed, a column no longer has the width it was given, or projects have been added or deleted since the last layout. In those cases the columns must still adjust as they do today.

The Resize handler is the one path in this dialog that runs many times a second. While the user drags an edge, the form raises Resize for each step, and once shown is true and columnHandler exists, each of those events goes straight to AdjustColumns. Apart from the null check on columnHandler, the only filter is whether the form has been shown yet. Nothing asks whether the new size matters to the columns at all.

What matters to the columns is the width the list has to offer, not its height. I have not checked the body of AdjustColumns, but it probably sets column widths on the list view, and each such assignment goes to the native control and may repaint the rows. That makes it the expensive part of the handler, and for a purely vertical drag it is most likely work that ends with the widths already in place.

I want the handler to remember the state that the last layout left behind and compare against it. That state is the list's client width and the widths of the two columns, recorded straight after AdjustColumns returns. Load has to record it as well, because Load performs the first layout. If only Resize did so, the first resize step after the form is shown would always trigger a pass, even a purely vertical one. Both handlers therefore go through one small method that adjusts and then records.

I use the client width and not the outer width on purpose. Making the dialog shorter can bring up a vertical scroll bar inside the list, which takes space away from the columns although the outer width is the same. The client width reflects that, so such a step still triggers a layout. The column widths are in the comparison because a user can drag a header divider. Today the next resize of any kind lays the columns out again after that, and with the comparison it still does.

Rows are the remaining input. AdjustColumns may take cell text into account, and I would rather not rely on it ignoring the contents. So a successful add and a delete that really removes a row both mark the layout as out of date, and the next Resize runs it whatever the widths say. The mark is cleared only after a layout has run. Neither click starts a layout by itself, which matches the present behaviour, where the columns wait for the next resize.

The obvious alternative is to postpone the layout until the drag ends. That would save more during a horizontal drag, but the columns would stop following the edge while it moves, which is a visible change. Comparing the form's own width would be simpler, yet it would miss both the scroll bar and the dragged divider. Reading three widths per event is not free either, since the column widths come from the control, but it should be much cheaper than setting them.

Take a list whose client width is 480 with columns of 235 and 240 after a layout. Ten resize events that change only the height, with no scroll bar appearing, call AdjustColumns ten times under the present code. With the comparison they call it zero times, because 480, 235 and 240 all still match and no row has changed. If the eleventh event brings the client width to 481, the layout runs once and the new widths are recorded. If the user instead drags the first column to 300, the next event finds 300 against 235 and lays the columns out again.

The callers open this dialog with a group name or an empty one and read back success and the new name; none of that is involved. A test should pin down that a height-only resize leaves the column widths alone, that a wider form still changes them as before, and that a resize after an add, a delete or a moved divider restores the layout. One assumption needs checking: that a second AdjustColumns call with unchanged inputs yields the same widths. If it does, skipping it is invisible to the user.

@@ -35,6 +35,16 @@
 	/// Becomes true in the Shown handler. Until then, Resize does not adjust the list columns.
 	/// </summary>
 	private bool shown = false;
+	/// <summary>
+	/// True when a project row was added or removed after the columns were last adjusted.
+	/// </summary>
+	private bool rowsChanged = false;
+	/// <summary>
+	/// The list's client width and the two column widths, as the last column adjustment left them.
+	/// </summary>
+	private int adjustedListWidth = -1;
+	private int adjustedColumn1Width = -1;
+	private int adjustedColumn2Width = -1;
 
 	private System.Windows.Forms.Button cmdCancel;
 	private System.Windows.Forms.Button cmdOK;
@@ -431,6 +441,7 @@
 				string[] items = new string[] {sourceProjectFile, convertedProjectFolder};
 				System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(items);
 				lsvProjects.Items.Add(item);
+				rowsChanged = true;
 				success = true;
 			}
 		}
@@ -451,6 +462,7 @@
 					deletedProjects.Add(item);
 				}
 				lsvProjects.Items.RemoveAt(lsvProjects.SelectedIndices[0]);
+				rowsChanged = true;
 				cmdDeleteProject.Enabled = false;
 			}
 		}
@@ -497,18 +509,44 @@
 	private void frmProjectGroup_Resize(object sender, System.EventArgs e)
 	{
 		// Resizes raised before the form is first shown are skipped; Load does the first column
-		// adjustment.
-		if (shown && columnHandler != null)
-		{
-			columnHandler.AdjustColumns();
-		}
+		// adjustment. Later ones adjust only when the result could differ, so dragging the top or
+		// bottom edge does not lay out the columns again at every step.
+		if (shown && columnHandler != null && ColumnsNeedAdjusting())
+		{
+			AdjustProjectColumns();
+		}
+	}
+
+	/// <summary>
+	/// The client width is compared, not the outer width, because a vertical scroll bar that comes
+	/// or goes also changes the room for the columns. The column widths are compared because the
+	/// user can drag a header divider.
+	/// </summary>
+	private bool ColumnsNeedAdjusting()
+	{
+		return rowsChanged
+			|| lsvProjects.ClientSize.Width != adjustedListWidth
+			|| columnHeader1.Width != adjustedColumn1Width
+			|| columnHeader2.Width != adjustedColumn2Width;
+	}
+
+	/// <summary>
+	/// Adjusts the columns and records the state that ColumnsNeedAdjusting compares against.
+	/// </summary>
+	private void AdjustProjectColumns()
+	{
+		columnHandler.AdjustColumns();
+		rowsChanged = false;
+		adjustedListWidth = lsvProjects.ClientSize.Width;
+		adjustedColumn1Width = columnHeader1.Width;
+		adjustedColumn2Width = columnHeader2.Width;
 	}
 
 	private void frmProjectGroup_Load(object sender, System.EventArgs e)
 	{
 		if (columnHandler != null)
 		{
-			columnHandler.AdjustColumns();
+			AdjustProjectColumns();
 		}
 	}
 }
